When deleting a stock count, saving its tag counts, or building its added or reduced stock document goes wrong, the only trace of it is the error sent back to the caller. The server side keeps neither the handling code nor the stack trace, and a refusal by the service leaves nothing behind at all. Please make these four store handling operations leave a diagnostic record for both exceptions and refusals, stating the operation, the handling code and the cause, so support can investigate afterwards. Responses to callers must stay exactly as they are.

The four operations concerned all work on an existing stock count identified by a handling code: DeleteStoreHandling, SaveTagCounting, GetAddedStoreDocument and GetReducedStoreDocument. Each awaits one SaleServices call, returns on success, and otherwise lets one of two failure paths build an ErrorApiModel. The comment at the top describes both: an exception contributes its text and an error number, and a completed call with Result false contributes its own message lists. Either way the model goes to RaiseError and that is the end of it.

What gets lost is the context. The exception text is only the outermost message, so the stack trace and any inner exception vanish when the catch finishes. The handling code is known at that moment, yet nothing ties it to the failure. RaiseError probably cannot make up for this, since it receives the finished model and not the exception; whether GetErrorNumber or RaiseError writes anything of its own still has to be checked, but neither is handed the handling code.

Refusals are the quieter half. When the service answers with Result false there is no exception at all, so even a global exception log would miss it. For a stock count this matters: someone who cannot delete a count, or cannot get the reduced-stock document, reports it later, and by then the message lists that explained the refusal are gone.

For the output I choose System.Diagnostics.Trace. An injected logger would be the more modern route, but it needs a constructor parameter or a service lookup, and this is one part of a partial class whose construction is settled elsewhere. The tests already create SaleApi through a host helper, so I prefer not to touch how it is built. Trace is in the standard library, needs no state, and lets the deployment decide where the text goes by registering a listener. The price is that somebody has to register one if the records are to be kept in a file.

Two private static helpers carry the wording, one for exceptions and one for refusals. I keep them apart because they deserve different severities: an exception is an error, while a refusal is the service doing its job and only merits a warning. The exception helper passes the whole exception as a format argument, which prints type, message, inner exceptions and stack. Because it is an argument and not part of the format string, braces inside an exception message cannot break the formatting.

The refusal helper takes the message and description lists as string sequences instead of taking the result object. The two document operations keep their flag and lists one level deeper, in result.Result, so accepting the lists lets both shapes share one helper. It also treats a missing list as empty. That is deliberate: the refusal is recorded inside the try, and a join over null there would throw into the catch and turn a refusal into an exception report. The diagnostics must not choose which path the caller sees.

There is a similar trap in the catch. If the request body does not bind, model is null and reading model.Code inside the try throws, which today is caught and reported. Reading model.Code again in the catch would throw a second time and escape the action. So the catch uses model?.Code, or model?.StoreHandlingCode for the tag counts, and the helper prints "(none)" when no code is available.

Take a delete of handling 42 that the service refuses with messages "a" and "b" and description "c". Today the check on result.Result falls through, the caller gets the error model, and nothing is recorded. With the new lines the caller gets the same model, and a warning reads "DeleteStoreHandling refused for handling 42: a | b (details: c)". If GetAddedStoreDocument for 42 instead throws an InvalidOperationException with the text "x", the response is again as before, and an error record starts with "GetAddedStoreDocument failed for handling 42: System.InvalidOperationException: x", followed by any inner exception and the stack.

Successful calls stay silent, because the return on success comes before the refusal record. I considered tracing every call, but counts are saved often during a stocktake, probably from several devices, and routine lines would bury the interesting ones. The comment at the top should mention the records too, since it is the place that explains the two error paths and would otherwise tell only part of the story.

A test should register a TraceListener that collects text, then pin down four things: a refusal produces one warning with the operation name, the code and both lists; an exception produces one error containing the inner exception's text; a null model still yields the usual error response, with "(none)" in the record; and a success records nothing. The refusal case is worth running for one of the document operations as well as for the delete, because their lists sit at a different depth.

@@ -6,8 +6,12 @@
  * exception text and GetErrorNumber. A write that completes but reports Result false is turned
  * into an ErrorApiModel from its own message lists. Both kinds of error model are passed to
  * RaiseError<T>, and its value is returned in place of the normal result.
+ *
+ * The actions that delete a handling, save its tag counts or build its added and reduced
+ * documents also write both kinds of failure to System.Diagnostics.Trace with the handling code.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +26,31 @@
     public partial class SaleApi : BaseApi
     {
         /// <summary>
+        /// Traces an exception raised while working on one store handling. The whole exception is
+        /// written, so the stack trace and inner exceptions that the response leaves out are kept.
+        /// </summary>
+        private static void TraceHandlingException(string action, object handlingCode, Exception ex)
+        {
+            Trace.TraceError("{0} failed for handling {1}: {2}", action, handlingCode ?? "(none)", ex);
+        }
+
+        /// <summary>
+        /// Traces a call that completed but was refused by the service (Result false). It is a
+        /// warning rather than an error, because no exception was raised.
+        /// </summary>
+        private static void TraceHandlingRefusal(string action, object handlingCode,
+            IEnumerable<string> messages, IEnumerable<string> descriptions)
+        {
+            // This runs inside the try of the calling action, so a missing list counts as empty
+            // instead of throwing and turning the refusal into an exception.
+            Trace.TraceWarning("{0} refused for handling {1}: {2} (details: {3})",
+                action,
+                handlingCode ?? "(none)",
+                string.Join(" | ", messages ?? Enumerable.Empty<string>()),
+                string.Join(" | ", descriptions ?? Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
         /// Builds the negative inventory document for one store by reusing the opening/closing
         /// document builder. The year comes from the current login rather than from the request.
         /// </summary>
@@ -203,9 +232,15 @@
                 // its joined messages, not as an exception.
                 result = await SaleServices.DeleteStoreHandlingAsync(model.Code);
                 if (result.Result) return result;
-            }
-            catch (Exception ex)
-            {
+
+                TraceHandlingRefusal(nameof(DeleteStoreHandling), model.Code,
+                    result.ErrorMessage, result.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                // model itself may be null here, when the request body could not be bound.
+                TraceHandlingException(nameof(DeleteStoreHandling), model?.Code, ex);
+
                 var errorApi = new ErrorApiModel
                 {
                     Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message,
@@ -279,9 +314,14 @@
                 // Success and failure then follow the same path as the other write actions.
                 result = await SaleServices.SaveTagCountingAsync(model.TagCountingList, model.StoreHandlingCode);
                 if (result.Result) return result;
-            }
-            catch (Exception ex)
-            {
+
+                TraceHandlingRefusal(nameof(SaveTagCounting), model.StoreHandlingCode,
+                    result.ErrorMessage, result.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlingException(nameof(SaveTagCounting), model?.StoreHandlingCode, ex);
+
                 var errorApi = new ErrorApiModel
                 {
                     Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message,
@@ -310,9 +350,14 @@
                 // The success flag and error lists are nested one level down, in result.Result,
                 // and the failure branch below reads them from there too.
                 if (result.Result.Result) return result;
-            }
-            catch (Exception ex)
-            {
+
+                TraceHandlingRefusal(nameof(GetAddedStoreDocument), model.Code,
+                    result.Result.ErrorMessage, result.Result.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlingException(nameof(GetAddedStoreDocument), model?.Code, ex);
+
                 var errorApi = new ErrorApiModel
                 {
                     Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message,
@@ -340,9 +385,14 @@
                 // GetReducedDocumentAsync.
                 result = await SaleServices.GetReducedDocumentAsync(model.Code);
                 if (result.Result.Result) return result;
-            }
-            catch (Exception ex)
-            {
+
+                TraceHandlingRefusal(nameof(GetReducedStoreDocument), model.Code,
+                    result.Result.ErrorMessage, result.Result.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlingException(nameof(GetReducedStoreDocument), model?.Code, ex);
+
                 var errorApi = new ErrorApiModel
                 {
                     Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message,
